The example program always performs the same two clicks, the Grid button on the Standard toolbar and the Open item in the Documents navigator group. To try any other tool definition in the tool XML, such as a File command or an item inside a popup menu, someone has to edit and rebuild the program. The example should accept the tools to click on its command line, each naming its toolbar or navigator group and the tool. An unknown name should be reported rather than crash the run. With no arguments, the program should do exactly what it does today.

At the end of its setup, Main builds the toolbars and the navigator from the embedded definitions, prints what they contain, and then simulates a user. It does that with two hard-coded lines: pane.Toolbars["Standard"].Tools["Grid"].PerformClick() and navigator.Groups["Documents"].Items["Open"].PerformClick(). It then calls UpdateToolbarsStates and prints the Grid tooltip. So the only Execute paths this example ever runs are GridHandler.Execute and whichever handler sits behind the Open navigation item. Every other tool printed in the listing just above can be looked at but never triggered without changing the source.

That weakness is worth fixing in this file in particular. The program exists to show how the definitions, the handlers and the UI state fit together, so the obvious next question is what happens when I click tool X. Main already has everything needed to answer it: the pane's UltraToolbarsManager reached through the dock area, and the UltraExplorerBar. The missing piece is a way to name a tool from outside and find it.

Naming is the first thing to settle. A bare tool key is ambiguous. "Open" is the key of a navigation item today, and because FileCommands is the category handler of every File tool, a File tool of the same key could very well exist on a toolbar or in a menu. A lookup that searched toolbars first would then click the wrong thing. The existing lines already qualify each click by its container, toolbar "Standard" or group "Documents". I therefore take the same shape for arguments: Container/Key, where the container is a toolbar key or a navigator group key. The defaults become "Standard/Grid" and "Documents/Open", which are literally the two clicks the program makes now.

Main therefore becomes Main(string[] args). It picks args when any are given and otherwise the two default paths, keeps that array in a local clicks, and later walks it in order. The [STAThread] attribute stays where it is, and the signature with a string array is still a valid entry point. I also put a summary on Main describing the argument format, because that is the only place a reader of the example would look for it.

The lookup goes into a static Click(pane, navigator, path) method next to Describe. It returns whether something was clicked. It splits at the first '/'. A path with no slash, a leading slash or a trailing slash returns false straight away, since it names no container or no key. It then walks pane.Toolbars for a toolbar whose Key matches the container, and walks navigator.Groups for a group whose Key matches. In the group it looks for an item whose Key matches. I compare keys with OrdinalIgnoreCase, because the collection indexers the current lines use are probably case-insensitive, and a typed argument should find what the indexer would find.

Toolbars are searched before groups. That matters only if a toolbar and a group share a key and both hold the key asked for. Even then the container qualifier keeps the two normal cases apart, and the order is documented by the code itself.

Toolbar tools need one extra step. Describe already shows that a PopupMenuTool carries its own Tools, and the point of the feature is to reach tools that are not on the top level of a toolbar. So a small recursive FindTool walks an IEnumerable<ToolBase>, which is what Tools already is since Describe is used with Select over it. It returns the first tool whose Key matches, descending into popup menus depth first. A menu key itself still matches before its contents, so "Standard/DocumentMenu", if that menu sits on a toolbar, clicks the menu tool. The helper needs System.Collections.Generic, which is not imported yet, so that using is part of the change.

Unknown paths are the main edge case. Today a wrong key in one of the two hard-coded lines would surface as an exception from the indexer. On the command line a typo is the normal case, so the click loop prints "Nothing to click at \"path\"" and carries on with the next argument. UpdateToolbarsStates and the Grid tooltip line still run afterwards, as now. The comment above the clicks no longer describes fixed behaviour, so I reword it to say the clicks come from the command line and by default are a toolbar button and a navigation item.

As examples: with no arguments, clicks is { "Standard/Grid", "Documents/Open" }. The first path finds the Standard toolbar and the Grid tool at its top level, and clicks the same instance the old indexer chain reached. GridHandler prints its line, and the Open item is clicked next, so the output is what it is today. With the single argument "Standard/Nope", no tool matches. The program prints Nothing to click at "Standard/Nope", does not touch Open, and the Grid tooltip shows the unclicked state. With "Grid" alone, there is no slash, Click returns false at once, and the same message names "Grid".

I considered simpler alternatives that the code suggests. One is to index pane.Tools[key] directly, as the context-menu line does for DocumentMenu. That reaches the root tool rather than the instance on a toolbar, and clicking a root tool probably does not behave like clicking what the user sees. The hard-coded lines deliberately go through the toolbar instance, so I keep that. Another is to keep the two old lines when no arguments are given. That duplicates the click path, and the default array already reproduces them through the new code, which also exercises the lookup on every plain run.

A test for this example should pin down three things. A run with no arguments prints the same lines as before. "Documents/Open" and "Standard/Grid" given explicitly produce the same handler output as the defaults. A malformed or unknown path yields the message and no exception, while later paths in the same run are still clicked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -65,9 +66,63 @@
 			return tool.SharedProps.Caption + (menu == null ? "" : " [" + string.Join(", ", menu.Tools.Select(Describe)) + "]");
 		}
 
+		/// <summary>The first tool with the key, looking into the tools of menus too.</summary>
+		static ToolBase FindTool(IEnumerable<ToolBase> tools, string key)
+		{
+			foreach (ToolBase tool in tools)
+			{
+				if (string.Equals(tool.Key, key, StringComparison.OrdinalIgnoreCase))
+					return tool;
+				PopupMenuTool menu = tool as PopupMenuTool;
+				if (menu != null)
+				{
+					ToolBase found = FindTool(menu.Tools, key);
+					if (found != null)
+						return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Clicks the tool named Toolbar/Tool or the navigation item named Group/Item; false if there is none.</summary>
+		static bool Click(UltraToolbarsManager pane, UltraExplorerBar navigator, string path)
+		{
+			int slash = path.IndexOf('/');
+			if (slash <= 0 || slash == path.Length - 1)
+				return false;
+			string container = path.Substring(0, slash);
+			string key = path.Substring(slash + 1);
+			foreach (UltraToolbar toolbar in pane.Toolbars)
+			{
+				if (!string.Equals(toolbar.Key, container, StringComparison.OrdinalIgnoreCase))
+					continue;
+				ToolBase tool = FindTool(toolbar.Tools, key);
+				if (tool != null)
+				{
+					tool.PerformClick();
+					return true;
+				}
+			}
+			foreach (UltraExplorerBarGroup group in navigator.Groups)
+			{
+				if (!string.Equals(group.Key, container, StringComparison.OrdinalIgnoreCase))
+					continue;
+				foreach (UltraExplorerBarItem item in group.Items)
+					if (string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase))
+					{
+						item.PerformClick();
+						return true;
+					}
+			}
+			return false;
+		}
+
+		/// <summary>Runs the example; each argument names a tool to click as Toolbar/Tool or Group/Item,
+		/// by default the Grid button of the Standard toolbar and the Open item of the Documents group.</summary>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
+			string[] clicks = args.Length > 0 ? args : new[] { "Standard/Grid", "Documents/Open" };
 			Assembly assembly = typeof(Program).Assembly;
 			ToolDefinitionAssemblyAttribute definitions = ToolDefinitionAssemblyAttribute.GetAttribute(assembly);
 			ResourceManager resources = definitions.GetToolResource(assembly);
@@ -90,9 +145,10 @@
 				foreach (UltraExplorerBarGroup group in navigator.Groups)
 					Console.WriteLine("Navigator " + group.Text + ": " + string.Join(", ", group.Items.Select(i => i.Text)));
 
-				// The user clicks a toolbar button and a navigation item.
-				pane.Toolbars["Standard"].Tools["Grid"].PerformClick();
-				navigator.Groups["Documents"].Items["Open"].PerformClick();
+				// The user clicks the tools named on the command line, by default a toolbar button and a navigation item.
+				foreach (string path in clicks)
+					if (!Click(pane, navigator, path))
+						Console.WriteLine("Nothing to click at \"" + path + "\"");
 				toolbars.UpdateToolbarsStates();
 				Console.WriteLine("Grid tooltip: " + toolbars.GetTool("Grid").Tooltip);
 			}
